The main screen's background jobs can end up running while the screen is in the background or already closed. If the screen is paused or disposed while it is still loading, or while it is still re-reading the current operator after a resume, the filter refresh or the online-status job starts afterwards anyway, and nothing stops it until the next pause or dispose. Leaving and returning quickly can also start the online-status job twice. Neither job should start unless the screen is still active, and returning to the screen must bring both back as it does today.

The two jobs are meant to follow the screen: Paused and Dispose stop both, and Load and Resumed start them. That only holds if each start and stop runs to completion before the next lifecycle call arrives. Load and Resumed are both asynchronous and both start a job after an await, so a pause or a dispose can slip in between the decision to start and the start itself.

Load is the first case. It awaits base.Load and then the presentation change before it builds the filter job and calls Start without any condition. If Paused runs during either await, _filterListRefreshJob is still null, so the null-conditional Stop does nothing. Load then carries on, creates the job and starts it behind a paused screen. Dispose has the same hole, and there it is worse, because probably no later pause will come along to clean up.

Resumed is the second case. It waits for GetCurrentOperator with forceFlush set and then starts the online job. A pause during that wait calls Stop on a job that is not running yet, and the continuation starts it a moment later. The operator read probably goes over the network, so the window can be long on a slow connection.

Overlapping resumes are a variant of this. With a resume, a pause and another resume before the first operator read returns, two continuations are pending, and each calls Start on the same online job. Whether a second Start is harmless depends on how Job treats it, which I would still have to check. I prefer that this screen does not lean on the answer.

Two pieces of state cover all of this. _backgroundJobsSuspended says whether jobs may run at this moment, and Load needs that because it belongs to no particular resume. _backgroundJobsVersion is a counter that moves on every resume and every suspension, and a pending resume compares against it to learn whether it is still the latest lifecycle event.

The flag alone is not enough for Resumed. After resume, pause, resume, the flag says that jobs may run, so both continuations would pass the check and both would start the job. The counter alone is awkward for Load: a perfectly normal resume during loading also moves it, so Load would wrongly conclude that it is stale. Each question gets the state that answers it.

A concrete run for Load, with the interval setting at 5: loading begins, Paused arrives during base.Load, then loading finishes. Today Paused finds no job to stop, and Load creates one with a period of five minutes and starts it. With the new behaviour Paused sets the flag, Load still creates the job, and the start helper returns before touching it. The next Resumed clears the flag, sets the period to five minutes and starts the job.

A concrete run for Resumed: the counter is 0, the first resume takes it to 1, the pause to 2 and the second resume to 3. When the first operator read returns, it holds 1 against a current 3 and does nothing. The second holds 3 against 3 and starts the online job once. Today the same sequence calls Start twice. If the screen is paused once more before either read returns, the counter is 4 and neither continuation starts anything.

The flag begins as false, meaning allowed, and not the other way round. Load today starts the filter job even if no resume has happened yet, and that order must keep working. Resuming before Load has finished also stays fine: the start helper sees no job and returns, and Load starts it at the end because nothing has suspended the jobs.

I considered a cancellation token handed to the awaited calls, but nothing in these lines shows that base.Load or GetCurrentOperator accepts one, and cancelling the operator read would alter more than job control. I also considered a permanent disposed marker. The framework can probably hand a cached view model back to a recreated activity, and a marker that is never cleared would keep both jobs off after such a return. So Dispose suspends exactly as Paused does, and a later Resumed lifts it, which matches what a resume after a dispose does today.

One related gap sits in Load. It overwrites _filterListRefreshJob without stopping whatever the field held before. If Load ever runs again on the same instance, the earlier job keeps ticking with no reference left to stop it. Stopping it before the replacement costs one null-conditional call and closes the last way in which a job can escape the pause.

Reading the interval and setting ExecutePeriod is written out in both Load and Resumed, so it moves into the one place that starts the filter job. The setting is still read afresh at each start, so a changed interval is picked up on the next resume as before. The null checks on Stop move into the shared suspension, which makes the present remark above Dispose out of place, and the overview at the top has to describe the conditional starts as well.

Some things stay deliberately as they are. The online job still starts only after the operator read has completed, so if that read throws, the job is not started, just as now. A resume that follows a finished Load still calls Start on the filter job, also as now. The counter and the flag are plain fields, since the lifecycle calls and the continuations probably all run on the main thread. The public members keep their signatures, and the Android navigation code that executes the commands is not affected.

Tests should hold base.Load or the operator read open with a task they control. The cases worth pinning are a pause during Load, where the filter job must stay idle until the next resume; a dispose during Load, where it must stay idle; a pause during the operator read, where the online job must stay idle; and resume, pause, resume with both reads pending, where the online job starts exactly once whichever read returns first. An undisturbed load and resume should still start both jobs, and so should a resume that follows a dispose.

@@ -1,10 +1,12 @@
 /*
  * Drives the main tabbed screen and two background jobs that run on the shared
  * ServicesLocation.Timer. The constructor builds the operator-online job and copies its updates
- * into CurrentOperator and IsOperatorOnline. Load builds and starts the filter-list refresh job.
- * Paused stops both jobs, Resumed restarts the filter job if Load has already created it, re-reads
- * the current operator and then starts the online job, and Dispose stops both. The commands open
- * the tab screens, and the FAQ, profile and settings commands hide the tab bar first.
+ * into CurrentOperator and IsOperatorOnline. Load builds the filter-list refresh job and starts it
+ * unless the screen was paused or disposed in the meantime. Paused and Dispose suspend both jobs.
+ * Resumed allows them again, restarts the filter job if Load has already created it, re-reads the
+ * current operator and then starts the online job, provided that no later pause, resume or dispose
+ * has overtaken it. The commands open the tab screens, and the FAQ, profile and settings commands
+ * hide the tab bar first.
  */
 using WELVIZO.Commands;
 using WELVIZO.Commands.Login;
@@ -35,6 +37,12 @@
 
         private Job _filterListRefreshJob;
         private readonly Job _updateOperatorOnlineStatus;
+        // True between a pause or dispose and the next resume. It starts out false, so a Load that
+        // finishes before the first resume still starts the filter job.
+        private bool _backgroundJobsSuspended;
+        // Changes on every resume, pause and dispose, so that a resume which has been waiting can
+        // tell whether it is still the latest of them.
+        private int _backgroundJobsVersion;
         private readonly IAuthenticationService _authService;
         private readonly IFiltersService _filtersService;
         private readonly IStorageService _storageService;
@@ -58,45 +66,93 @@
             };
         }
         
+        /// <summary>
+        /// The screen can be paused or disposed during the awaits below. The filter job is then
+        /// created but left for the next Resumed to start.
+        /// </summary>
         public override async Task Load()
         {
             await base.Load();
             // Clears the back stack so the main screen becomes the navigation root.
             await PresentationChange(new ClearNavigationStackHint());
 
-            // The setting is in minutes: a value of 5, for example, gives an ExecutePeriod of five
-            // minutes.
-            var interval = SettingsConstants.RefreshFiltersListIntervalInMinutes;
+            // A repeated Load must not leave the earlier job running with nothing left to stop it.
+            _filterListRefreshJob?.Stop();
             _filterListRefreshJob = new FiltersListRefreshJob(ServicesLocation.Timer, _filtersService, _storageService);
-            _filterListRefreshJob.ExecutePeriod = TimeSpan.FromMinutes(interval);
-
-            _filterListRefreshJob.Start();
+
+            StartFilterListRefreshJob();
         }
 
         public override void Paused()
         {
             base.Paused();
+
+            SuspendBackgroundJobs();
+        }
+
+        public override async void Resumed()
+        {
+            base.Resumed();
+            
+            var resumeVersion = AllowBackgroundJobs();
+            StartFilterListRefreshJob();
+
+            // Waits for the operator refresh, with forceFlush set, before it starts the
+            // online-state job. The screen may have been paused by the time the wait is over.
+            await GetCurrentOperator(forceFlush: true);
+            StartOnlineStateJob(resumeVersion);
+        }
+
+        /// <summary>
+        /// Lets the jobs run again and returns the version that identifies this resume.
+        /// </summary>
+        private int AllowBackgroundJobs()
+        {
+            _backgroundJobsSuspended = false;
+            return ++_backgroundJobsVersion;
+        }
+
+        /// <summary>
+        /// Stops both jobs and keeps pending Load and Resumed calls from starting them. The filter
+        /// job is null until Load has created it.
+        /// </summary>
+        private void SuspendBackgroundJobs()
+        {
+            _backgroundJobsSuspended = true;
+            _backgroundJobsVersion++;
 
             _filterListRefreshJob?.Stop();
             _updateOperatorOnlineStatus?.Stop();
         }
 
-        public override async void Resumed()
-        {
-            base.Resumed();
-            
-            // The filter job exists only after Load has run, so a resume that comes before Load
-            // skips this block; the period is read from the setting again before the job restarts.
-            if (_filterListRefreshJob != null)
+        /// <summary>
+        /// Does nothing before Load has created the job or while the jobs are suspended. Load or
+        /// Resumed, whichever comes last, then starts it.
+        /// </summary>
+        private void StartFilterListRefreshJob()
+        {
+            if (_filterListRefreshJob == null || _backgroundJobsSuspended)
             {
-                var interval = SettingsConstants.RefreshFiltersListIntervalInMinutes;
-                _filterListRefreshJob.ExecutePeriod = TimeSpan.FromMinutes(interval);
-                _filterListRefreshJob?.Start();
+                return;
             }
-            // Waits for the operator refresh, with forceFlush set, before it starts the
-            // online-state job.
-            await GetCurrentOperator(forceFlush: true);
-            _updateOperatorOnlineStatus?.Start();
+
+            // The setting is read again at every start. It is in minutes: a value of 5, for
+            // example, gives an ExecutePeriod of five minutes.
+            var interval = SettingsConstants.RefreshFiltersListIntervalInMinutes;
+            _filterListRefreshJob.ExecutePeriod = TimeSpan.FromMinutes(interval);
+            _filterListRefreshJob.Start();
+        }
+
+        /// <summary>
+        /// Starts the online-state job only for the latest resume, so overlapping resumes start it
+        /// once and a resume overtaken by a pause or dispose does not start it at all.
+        /// </summary>
+        private void StartOnlineStateJob(int resumeVersion)
+        {
+            if (resumeVersion == _backgroundJobsVersion)
+            {
+                _updateOperatorOnlineStatus?.Start();
+            }
         }
 
         public MvxCommand Visitors => new MvxExceptionGuardedCommand(() => ShowViewModel<VisitorTabViewModel>());
@@ -136,15 +192,14 @@
         });
         
         /// <summary>
-        /// The null checks cover a view model that is disposed before Load has created the filter
-        /// job.
+        /// Suspends the jobs just as Paused does, which also covers a view model that is disposed
+        /// before Load has created the filter job.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
 
-            _filterListRefreshJob?.Stop();
-            _updateOperatorOnlineStatus?.Stop();
+            SuspendBackgroundJobs();
         }
     }
 }
